Replace on COut accepts an offset that is not fully inside what has been written, and silently grows the packet with stray bytes. Such an overwrite should fail with a clear out-of-range error, negative offsets included, and leave the data untouched. Valid overwrites must behave as before.

Both Replace overloads save the stream position, move to iPos, push the value and move back. Nothing compares iPos with the amount already written. A MemoryStream accepts a position past its end, and a write there extends it, filling any gap with zeros. A wrong offset therefore raises no error: the stream grows, the write position returns to its old place, and the packet carries a tail nobody asked for. A negative offset does fail today, but only in the Position setter, whose exception says nothing about the overwrite or the size of the packet.

Take a writer holding the four bytes 01 00 00 00 on a little-endian host. Replace(2, 5) with an int argument writes four bytes from offset 2, giving the six bytes 01 00 05 00 00 00 with the position back at 4. A following one-byte push of 7 lands at offset 4 and leaves 01 00 05 00 07 00. With the check, the same call throws ArgumentOutOfRangeException naming iPos, its value 2, the 4 bytes wanted and the 4 bytes written, and the content stays as it was. Replace(0, 9) still succeeds, since 0 does not exceed 4 - 4.

I want the test before the position moves, because throwing after that would leave the writer pointing at the wrong place. Clamping the offset, or ignoring the call, would only hide the mistake and send a packet with an unfilled placeholder. The two overloads differ only in width, so one private helper taking the size serves both. The bound has to include that size: comparing iPos with the length alone would let an int straddle the end. Subtracting from the long Length also copes with a stream shorter than the value, where the limit goes negative and every offset is refused.

InTrade calls cout.Replace(num, b), where num is probably an offset handed out when the placeholder was written, so it should pass; that is worth checking. Tests should pin the last valid offset for each width, the one after it, a negative offset, an empty writer, and that both the bytes and the next push position are unchanged after a refusal.

@@ -45,6 +45,18 @@
 		return _stream.ToArray();
 	}
 
+	/// <summary>
+	/// Throws unless the iSize bytes at iPos are all written already: the stream would grow silently.
+	/// </summary>
+	private void CheckWritten(int iPos, int iSize)
+	{
+		if(iPos < 0 || iPos > _stream.Length - iSize)
+		{
+			throw new ArgumentOutOfRangeException("iPos", iPos,
+				"Cannot overwrite " + iSize + " byte(s) here, " + _stream.Length + " byte(s) written so far.");
+		}
+	}
+
 	private void Write(byte[] ab)
 	{
 		_stream.Write(ab, 0, ab.Length);
@@ -168,10 +180,12 @@
 	}
 
 	/// <summary>
-	/// Overwrites at iPos and leaves the write position where it was.
+	/// Overwrites at iPos and leaves the write position where it was. Only bytes already written can
+	/// be replaced; any other iPos throws ArgumentOutOfRangeException and changes nothing.
 	/// </summary>
 	public void Replace(int iPos, byte arg)
 	{
+		CheckWritten(iPos, sizeof(byte));
 		long lPos = _stream.Position;
 		_stream.Position = iPos;
 		Push(arg);
@@ -179,6 +193,7 @@
 	}
 	public void Replace(int iPos, int arg)
 	{
+		CheckWritten(iPos, sizeof(int));
 		long lPos = _stream.Position;
 		_stream.Position = iPos;
 		Push(arg);
